The delivery commodity query collects its rows, but callers have no way to get at them: the result property always returns null, and the step that runs after each response does nothing. Callers should be able to read the rows received so far without being able to alter the collected list. They should also be told when each response arrives, including one without rows, with that response's own rows, its sequence number, the item count it reports and the running total. Whatever a subscriber throws may surface. Callers that use none of this should see no difference.

The service does the hard part of its job and then keeps the outcome to itself. Each response is deserialized, every result group becomes a DeliveryCommodityItem, and the item goes into _Return.List. That field is private, and the public Return property has a getter that returns null. So the rows are built and stored, and nothing in these lines hands them to anyone.

The place where a hand-over was evidently meant to happen is ProcessPacket. FillReturnData calls it at the end of each response with the sequence number, a list and the item count, and its body is empty. The three arguments are just what a caller showing a growing table would want, so the natural feature is to give this step something to do.

There is a mismatch in the call as it stands. The parameter is named currentPacketData, but the argument is this._Return.List, the list that gathers rows across responses. While the body is empty this does no harm. Once the data reaches a subscriber, it would matter: a screen that appends what it is given would append the early rows again with each response.

Take the case the loop comment already describes, two responses with 3 and 2 groups and no clear between them. Under the present lines ProcessPacket receives a list of 3 and then the same list holding 5, and discards both. Under the new lines it receives a list of 3 and then a separate list of 2, while the gathered list still ends at 5. A subscriber gets 3 rows with a running total of 3, then 2 rows with a running total of 5.

To get there, FillReturnData keeps a second, local list named packetItems and adds each item to both. I prefer that to slicing the tail off the gathered list with a remembered start index, because the local list belongs to one response and nothing else holds on to it. For the same reason it can be wrapped with AsReadOnly and passed on without another copy.

The obvious alternative is to make Return give back _Return. I leave it alone. It is an override, so the base class or code working through the base class probably reads it, and a null that turns into an object could send that code down a different path. It would also hand out the live list. A new property, ReceivedItems, adds the access without altering an existing answer.

ReceivedItems returns a read-only wrapper around a fresh copy. A wrapper over the live list would be cheaper, but it would empty itself under the reader as soon as InitSocketRequest clears the list for the next query. With a copy, someone who took the 5 rows still has 5 after the clear, and the next read gives 0. The copy is shallow: the item objects are the same ones the service holds, so changing a field on an item is still seen by everyone who has it. I think that is acceptable for a query result, and cloning some thirty fields per row is not worth it here.

The notification is an event, DeliveryCommodityPacketReceived, with its own arguments class carrying the sequence number, the reported item count, the rows of this response and the total gathered so far. It is raised after the loop, so a handler that reads ReceivedItems finds the rows it has just been told about. It is also raised when the response has no groups. Under the present lines such a response passes without a trace; under the new ones, a response with no groups and an item count of 0 on a cleared list gives one notification with 0 rows and a total of 0. That lets a caller tell an empty answer from an answer still on its way.

I am deliberately not adding a completed flag. It is tempting to declare the query finished when the total reaches ItemCount, but these lines do not settle whether that number covers the whole query or only one response, and that still has to be checked against the server's side. Passing both numbers through lets the caller compare them, and no guess gets built into the service. ItemCount and CurSeq therefore arrive exactly as the response states them.

Threading and exceptions need a plain word. The event fires on whatever thread runs FillReturnData, which is probably a socket thread, so a user interface has to marshal the call itself. ReceivedItems copies without a lock, so it is safe to read inside the handler or once the query is over, but not while another thread is appending; the comment on the property says so. An exception from a handler travels out through FillReturnData. I do not swallow it, since hiding a subscriber's fault would make it harder to find, and by then the rows are already in the list.

For callers that ignore the feature, nothing moves. With no subscriber the handler is null and ProcessPacket returns as quietly as it does now, the gathered list is filled in the same order, and the sole extra cost is one short-lived list per response. The existing override keeps its null. The header comment gains a sentence on the two ways to read the rows, because it describes how the list is filled and would otherwise leave out how to get at it. The event types also need the System and System.Collections.ObjectModel namespaces.

A test should feed two serialized responses of 3 and 2 groups and pin the row counts 3 and 2 alongside the totals 3 and 5, with the sequence numbers and item counts passed through unchanged. It should check that a response without groups still raises the event once, that a ReceivedItems result taken before a clear keeps its rows afterwards, and that trying to add to it throws NotSupportedException. A final case without any subscriber should show that filling still works. FillReturnData and InitSocketRequest are protected, so a small derived class in the test project is the simplest way in.

@@ -5,8 +5,12 @@
  * then copies those criteria into the wire request, with SocketData.CurPacketIndex as CurSeq.
  * InitSocketRequest empties the result list, and each FillReturnData call deserializes one
  * response and appends its rows, so the list holds every row received since the last clear.
+ * Callers read the rows through ReceivedItems, or subscribe to DeliveryCommodityPacketReceived to
+ * get the rows of each response as it arrives.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using exchmsg;
 using NobleMetalTradeSys.CommunicateInterface.Interface;
@@ -29,11 +33,28 @@
        /// Holds the result list that FillReturnData appends to and InitSocketRequest clears.
        /// </summary>
        private DeliveryCommodityInfoQueryReturn _Return;
+
+       /// <summary>
+       /// Raised once for each response, after its rows are in the result list, on the thread that
+       /// runs FillReturnData. A response without rows raises it too, so a caller can tell an empty
+       /// answer from one that has not arrived.
+       /// </summary>
+       public event EventHandler<DeliveryCommodityPacketEventArgs> DeliveryCommodityPacketReceived;
          
         public override BaseRequest Request
         {
             get { return null; }
             set { }
+        }
+        /// <summary>
+        /// A read-only copy of the rows received since the last clear, so a later query does not
+        /// empty a list the caller already holds. The copy is made without a lock: read it in a
+        /// DeliveryCommodityPacketReceived handler or after the query, not while rows are arriving
+        /// on another thread.
+        /// </summary>
+        public ReadOnlyCollection<DeliveryCommodityItem> ReceivedItems
+        {
+            get { return new List<DeliveryCommodityItem>(_Return.List).AsReadOnly(); }
         }
         public override BaseReturn Return
         {
@@ -89,6 +110,9 @@
             // on res.ResultGrp.
             res = SerializeHelper.Deserialize(data, typeof(exchmsg.DeliveryCommodityInfoQueryRes)) as DeliveryCommodityInfoQueryRes;
             
+            // Holds the rows of this response only, next to the list that collects all of them.
+            List<DeliveryCommodityItem> packetItems = new List<DeliveryCommodityItem>();
+
             // Builds one item per result group, copying the fields one to one; an empty ResultGrp
             // adds nothing. Example: two responses with 3 and 2 groups and no clear between them
             // leave 5 items in the list.
@@ -137,11 +161,23 @@
                 // Appends rather than replaces, so rows from successive responses collect in one
                 // list.
                 this._Return.List.Add(item);
+                packetItems.Add(item);
             }
-            this.ProcessPacket(res.CurSeq, this._Return.List, res.ItemCount);
-        }
+            this.ProcessPacket(res.CurSeq, packetItems, res.ItemCount);
+        }
+
+        /// <summary>
+        /// Reports one response to the subscribers. currentPacketData holds the rows of that
+        /// response only. An exception thrown by a subscriber is passed on to the caller.
+        /// </summary>
         private void ProcessPacket(int curSeq, List<DeliveryCommodityItem> currentPacketData, int itemCount)
-        { 
+        {
+            EventHandler<DeliveryCommodityPacketEventArgs> handler = this.DeliveryCommodityPacketReceived;
+            if (handler != null)
+            {
+                handler(this, new DeliveryCommodityPacketEventArgs(
+                    curSeq, itemCount, currentPacketData.AsReadOnly(), this._Return.List.Count));
+            }
         }
 
         /// <summary>
@@ -154,4 +190,29 @@
             _Return = new DeliveryCommodityInfoQueryReturn();
         }
     }
+
+    /// <summary>Describes one response to a delivery commodity query.</summary>
+    public class DeliveryCommodityPacketEventArgs : EventArgs
+    {
+        /// <summary>The CurSeq value of the response.</summary>
+        public int CurSeq { get; private set; }
+
+        /// <summary>The ItemCount value of the response, passed on as received.</summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>The rows of this response only; empty when it has none.</summary>
+        public ReadOnlyCollection<DeliveryCommodityItem> PacketItems { get; private set; }
+
+        /// <summary>The number of rows received since the last clear, this response included.</summary>
+        public int ReceivedCount { get; private set; }
+
+        public DeliveryCommodityPacketEventArgs(int curSeq, int itemCount,
+            ReadOnlyCollection<DeliveryCommodityItem> packetItems, int receivedCount)
+        {
+            this.CurSeq = curSeq;
+            this.ItemCount = itemCount;
+            this.PacketItems = packetItems;
+            this.ReceivedCount = receivedCount;
+        }
+    }
 }
